When Windows reports no internet connection profile, the network context capture gives up and returns an all-null snapshot. That happens on a LAN or Wi-Fi network without upstream internet, and often right when the internet drops. Those are the moments the monitor most needs to record which network and adapter the machine was on. The machine is usually still attached to a network. Capture should then describe the best-connected local network: name or SSID, connection type and adapter. It should stay all-null only when nothing is connected at all, and it must still never throw.

Today `Capture` starts with `NetworkInformation.GetInternetConnectionProfile()`. If that returns null, it returns `new NetworkInfoSnapshot(null, null, null)` at once. Windows returns null there when it does not consider any connection to be the current internet connection. That is not the same as "not connected". A laptop on a Wi-Fi network whose router has lost its uplink still has a connected WLAN profile with an SSID and an adapter. A desktop on an isolated Ethernet segment does too. The snapshot throws all of that away. The connectivity monitor probably calls `Capture` when it notices trouble, so during an outage it most likely records blanks exactly when the network identity would explain the outage.

The rest of `Capture` already knows how to turn any `ConnectionProfile` into a snapshot. The WLAN branch reads the SSID, the WWAN branch sets "Mobile", and the IANA mapping gives "Ethernet", "Wi-Fi" or "Other". The adapter GUID is then matched against `NetworkInterface` ids. None of that depends on the profile being the internet one. So the natural fix is to obtain a profile some other way when the internet profile is missing, and let the existing per-field logic run unchanged. I don't want a separate reduced code path for the offline case, because it would drift from the main one.

The fallback source is `NetworkInformation.GetConnectionProfiles()`. It returns every profile Windows knows about, including disconnected ones, so it needs filtering and ranking. Each profile's `GetNetworkConnectivityLevel()` gives that. I rank `InternetAccess` first, then `ConstrainedInternetAccess`, then `LocalAccess`, in a small static array at the top of the class. Anything else, meaning `None`, gets `int.MaxValue` and is never chosen. Within the same level, a profile with a `NetworkAdapter` beats one without, because the adapter is what feeds both the IANA type and the adapter description. The score is `index * 2` plus 1 when the adapter is missing. A strict less-than comparison keeps the first profile in enumeration order among equals. I considered taking only the first profile that reports anything above `None`. That could pick a link-local virtual adapter over real Wi-Fi, so the small ranking is worth its few lines.

Error handling has to match the file's promise that it never throws. The fallback lookup sits in its own try and returns null on any failure. Reading the level and the adapter per profile is also guarded. One misbehaving profile then drops out of the ranking instead of aborting the whole search. If the fallback yields null, the existing `if (profile == null)` line still produces the all-null snapshot. So "nothing connected" behaves exactly as before, and the outer catch stays as the last safety net.

Here are two examples. Take a machine on an Ethernet network whose profile is named "Office LAN", with no internet, at `LocalAccess`, and an adapter with `IanaInterfaceType` 6. Today the result is (null, null, null). With the fallback, the profile is found at rank 4. It has no WLAN or WWAN flag, so the IANA switch gives "Ethernet", and the result is ("Office LAN", "Ethernet", the matching interface description). Now take a Wi-Fi laptop with an uplink outage, whose profile reports `LocalAccess` and whose SSID is "HomeNet". Today it yields all nulls. With the fallback it yields ("HomeNet", "Wi-Fi", adapter description). The SSID replaces the profile name through the existing WLAN branch, not through anything new.

When Windows does return an internet profile, the `??` never evaluates the fallback. Those snapshots stay exactly what they are now, and the extra enumeration costs nothing in the common case. `Trunc` still applies to every field, so long names coming from fallback profiles are capped at 128 characters like any other.

Callers notice the change only in the offline case. Code that reads `.NetworkName`, such as the adapter catalog caching an SSID or the throughput monitor labelling samples, now gets a real name where it used to get null. That is the point of the change. The speed test runner probably stores the snapshot alongside results, and a test run offline will now carry network details. The record itself, its field order and its meaning stay the same, so nothing that persists it needs a format change. I still have to check that no caller uses a null `NetworkName` as its signal for "no internet". The current call sites appear to use it only as a label.

Two comments become false and need updating. The file header says a missing profile yields an all-null snapshot, and now that only holds when no connected profile exists at all. The Spanish class summary should mention that it also covers networks without internet. The new helper gets its own summary explaining the ranking and its null result.

A test should pin several things down. A stubbed environment with no internet profile and one `LocalAccess` Ethernet profile gives a populated snapshot. Only disconnected profiles still give all nulls. `ConstrainedInternetAccess` beats `LocalAccess` regardless of order. At equal level, a profile with an adapter beats one without. An exception thrown while reading one profile's level leaves the other profiles eligible.

@@ -1,8 +1,9 @@
 /*
  * Captures the current internet connection's network name, connection type and adapter description
  * from the Windows connectivity profile. Each field is read in its own try block, so one failed
- * lookup leaves the others intact. A missing profile or any outer failure yields an all-null
- * snapshot.
+ * lookup leaves the others intact. When Windows reports no internet profile (local-only network,
+ * lost uplink), the connected profile with the best connectivity level is described instead. Only
+ * when no profile is connected at all, or on any outer failure, is the snapshot all null.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -12,14 +13,23 @@
 
 public sealed record NetworkInfoSnapshot(string? NetworkName, string? ConnectionType, string? AdapterName);
 
-/// <summary>Nombre de red, tipo y adaptador. Nunca lanza.</summary>
+/// <summary>Nombre de red, tipo y adaptador, también en redes sin internet. Nunca lanza.</summary>
 public static class NetworkContext
 {
+    // Connectivity levels a fallback profile may have, best first. Profiles at
+    // NetworkConnectivityLevel.None are never chosen.
+    private static readonly NetworkConnectivityLevel[] FallbackLevels =
+    {
+        NetworkConnectivityLevel.InternetAccess,
+        NetworkConnectivityLevel.ConstrainedInternetAccess,
+        NetworkConnectivityLevel.LocalAccess
+    };
+
     public static NetworkInfoSnapshot Capture()
     {
         try
         {
-            var profile = NetworkInformation.GetInternetConnectionProfile();
+            var profile = NetworkInformation.GetInternetConnectionProfile() ?? FindFallbackProfile();
             if (profile == null) return new NetworkInfoSnapshot(null, null, null);
 
             string? name = null;
@@ -79,6 +89,53 @@
     }
 
     /// <summary>
+    /// Used when Windows reports no internet profile: picks the connected profile with the best
+    /// connectivity level. Among equal levels, a profile with a network adapter wins over one
+    /// without; otherwise enumeration order holds. Returns null when nothing is connected or the
+    /// lookup fails.
+    /// </summary>
+    private static ConnectionProfile? FindFallbackProfile()
+    {
+        try
+        {
+            var profiles = NetworkInformation.GetConnectionProfiles();
+            if (profiles == null) return null;
+
+            ConnectionProfile? best = null;
+            int bestRank = int.MaxValue;
+            foreach (var p in profiles)
+            {
+                if (p == null) continue;
+                int rank = Rank(p);
+                if (rank < bestRank)
+                {
+                    best = p;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Lower is better; int.MaxValue means the profile is not connected or could not be read.
+    private static int Rank(ConnectionProfile p)
+    {
+        NetworkConnectivityLevel level;
+        try { level = p.GetNetworkConnectivityLevel(); } catch { return int.MaxValue; }
+
+        int index = Array.IndexOf(FallbackLevels, level);
+        if (index < 0) return int.MaxValue;
+
+        bool hasAdapter;
+        try { hasAdapter = p.NetworkAdapter != null; } catch { hasAdapter = false; }
+        return index * 2 + (hasAdapter ? 0 : 1);
+    }
+
+    /// <summary>
     /// Blank values become null, and longer ones keep their first 128 characters, so a
     /// 200-character name is stored as 128.
     /// </summary>
